The background log cleaner is meant to delete dated log folders older than 31 days once each night, before 05:00. In practice it wakes roughly every ten minutes, and every wake-up between midnight and 04:59 runs a full cleanup pass. That means around thirty redundant scans and log entries a night. The cleaner should do at most one cleanup per calendar day in that early-morning window. A pass that fails as a whole, for example because the LOG folder cannot be read, should be tried again at a later wake-up in the same window.

The worker thread started by ClearOldLog runs ClearOldLogKernel once right away. It then loops forever, sleeping c_log_delete_sleep milliseconds between checks. That constant is 7 * 24 * 60 * 60, which is 604,800. Thread.Sleep reads it as milliseconds, so the pause is a little over ten minutes, as its own comment says. After each sleep the loop checks only DateTime.Now.Hour <= 4. That holds for the whole five hours from 00:00 to 04:59. The comment above the check already admits that several cleanups can run in that window, one per wake-up.

The result is that a machine running overnight performs about 300 / 10.08, so roughly 29 or 30, full passes every night. Each pass enumerates LOG, tries to parse every subfolder name as a date and writes at least two Info lines. All passes after the first find nothing left to delete. The Chinese comment on the check says the deletion happens before four o'clock each day, which reads as a daily job, not a repeated one. So the repetition is a defect of the scheduling condition, not a design choice.

I see two ways to fix it. The first is to lengthen the sleep so only one wake-up fits in the window. The second is to remember when the last pass happened. Lengthening the sleep looks tempting because the constant's expression reads like someone meant a week in seconds. But a sleep longer than five hours does not reliably land inside the 00:00–04:59 window, so nights would be skipped. Changing the interval also changes how quickly the thread notices the window. I will keep c_log_delete_sleep and its comment as they are. Instead I will keep an instance field holding the local date of the last pass that ran to completion, starting at DateTime.MinValue. A wake-up then cleans only if the hour is at most 4 and the date differs from the stored one.

Recording the date only for completed passes requires ClearOldLogKernel to report how it ended. Today it returns void and swallows everything in its outer catch. I will make it return bool: true after "删除完毕" is logged, false from the outer catch. A single folder that fails in Directory.Delete is still caught by the inner handler and the loop moves on. That case still counts as a completed pass. Retrying a locked folder thirty times a night would bring back the noise I am removing, and it will be picked up the next night anyway. The method stays private, so no caller is affected. Both callers only call new LogClear().ClearOldLog(), and that keeps its signature and behaviour of starting a background thread.

The startup pass also records its date when it succeeds. Otherwise, if the program starts at 02:00, the first pass would run and then the wake-up at about 02:10 would run a second one, because the date would still be MinValue. With the startup pass recorded, a start at 02:00 cleans once and the rest of that night's wake-ups skip. A start at 14:00 records that day. The first wake-up after the following midnight sees a new date and cleans.

Inside the loop I capture DateTime.Now once into a local. The hour check and the date comparison then read the same instant, and the date stored after a successful pass is the date that was tested. Two separate reads of DateTime.Now could straddle midnight and store a date different from the one compared.

Here are two concrete cases. First, a program started at 14:00 on some day D with a readable LOG folder. The current code cleans at 14:00, then at every wake-up from about 00:05 to about 04:55 on D+1, around thirty times. The new code cleans at 14:00 and stores D. It skips every wake-up until about 00:05 on D+1, cleans there and stores D+1, then skips the remaining night wake-ups. Second, a LOG folder that is missing. GetDirectories throws, the outer catch logs the error, and the kernel returns false. No date is stored, so each wake-up in the window tries again and logs the error again. That is exactly what happens today, and it stops after 04:59 as it does now. So nothing gets noisier in the failure case, and a folder that appears during the night will be cleaned.

Several comments need to change with the behaviour. The header comment at the top says the thread cleans again "only during the early-morning hours". It should say at most once per day, and that failed passes are retried. The comment on the hour check should explain that only the first wake-up of a date cleans. The summary of ClearOldLogKernel should describe the return value. The existing remark beside GetDirectories about a missing LOG folder stays true as written. The log texts, the 31-day threshold, the date parsing and the deletion itself are untouched.

A test should pin down the return value of the kernel. It should return true for a LOG folder holding one folder named with a date more than 31 days back and one recent one, with only the old one removed. It should return false when LOG is absent. Because the method is private, that probably goes through reflection, as the existing tests only start the thread. The once-per-day decision is hard to exercise through a ten-minute sleep. Checking it would mean either a test that sets the stored date and the clock indirectly, or a later refactoring that makes the time source injectable. I leave that out here.

@@ -1,7 +1,8 @@
 /*
  * Deletes old dated log folders on a background thread. ClearOldLog starts the thread, which
- * cleans once straight away, then keeps waking and cleans again only during the early-morning
- * hours.
+ * cleans once straight away, then keeps waking and cleans again at most once per day, at the
+ * first wake-up in the early-morning hours. A pass that fails as a whole does not count, so a
+ * later wake-up in the same window tries again.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,11 @@
         /// checks.
         /// </summary>
         private const int c_log_delete_sleep = 7 * 24 * 60 * 60;
+        /// <summary>
+        /// Local date of the last cleanup pass that ran to the end; DateTime.MinValue until the
+        /// first one succeeds. Keeps the early-morning window to a single cleanup per day.
+        /// </summary>
+        private DateTime m_lastClearDate = DateTime.MinValue;
         private static Logger g_log = NLog.LogManager.GetLogger("A001"); 
         public void ClearOldLog()
         {
@@ -27,22 +33,32 @@
 
         private void ClearOldLogInternal()
         {
-            ClearOldLogKernel();
+            DateTime start = DateTime.Now;
+            if (ClearOldLogKernel())
+                m_lastClearDate = start.Date;
             while (true)
             {
                 Thread.Sleep(c_log_delete_sleep);
-                // Hour <= 4 holds from 00:00 to 04:59 local time, so several cleanups can run in
-                // that window, one per wake-up.
-                if (DateTime.Now.Hour <= 4) // 每天的四点前做删除动作
-                    ClearOldLogKernel();
+                // Hour <= 4 holds from 00:00 to 04:59 local time. The window is wider than one
+                // sleep, so several wake-ups fall inside it; only the first one of a date that has
+                // no successful pass yet cleans. A failed pass leaves the date unrecorded, so the
+                // next wake-up in the window tries again.
+                DateTime now = DateTime.Now;
+                if (now.Hour <= 4 && now.Date != m_lastClearDate) // 每天的四点前做删除动作
+                {
+                    if (ClearOldLogKernel())
+                        m_lastClearDate = now.Date;
+                }
             }
         }         
          
         /// <summary>
         /// Deletes subfolders of LOG under the current directory whose names parse as dates more
         /// than 31 days old. A folder whose name does not parse as a date is left as it is.
+        /// Returns true when the pass ran to the end, even if single folders failed to delete, and
+        /// false when it stopped early, for example because the LOG folder is missing.
         /// </summary>
-        private void ClearOldLogKernel()
+        private bool ClearOldLogKernel()
         {
             string curFolder = Directory.GetCurrentDirectory();
 
@@ -74,11 +90,13 @@
                     }
                 }
                 g_log.Info("删除完毕");
+                return true;
             }
             catch (Exception e)
             {
                 g_log.Error("日志删除出现故障");
                 g_log.Error("ex:" + e.Message + "," + e.StackTrace);
+                return false;
             }
         }
     }
